The alert popup fits its page badly. Its side margins are worked out once, when the popup object is created, so a reused popup keeps the wrong margins after a rotation, or gets meaningless ones if it is created before the main page has a size. The message also shares one row with the OK button, which leaves it a narrow column, and a long text has no way to scroll. The margins should always suit the current page width, the message should sit above the button, and long messages should scroll from the top while OK stays reachable.

The constructor builds the whole popup and fixes its geometry at the same moment. The frame's horizontal margin is `Application.Current.MainPage.Width / 10`, read once and never revisited. That would be acceptable for a popup created fresh for each message, but the program keeps `DialogAlertPopup` objects in static fields and calls `Set` on them again for each new message. One object therefore serves many showings, and its margin records whatever the main page looked like when the class holding it was first used.

Take an object created while the main page is 400 wide. The margin is 40 on each side, which is what the present comment describes. If the device then rotates and the page becomes 800 wide, the margin should be 80, yet it remains 40. If the object is created after `MainPage` is assigned but before it has been laid out, Xamarin.Forms reports a width of -1 and the margin becomes -0.1, so there is effectively no margin. That value then lasts as long as the object does.

A third case is worse. If `MainPage` is still null when the popup is constructed, reading its `Width` throws, and the constructor's catch block swallows the exception. The label does not exist by then, so `_messageLabel.Text = message` in `Set` fails as well, and that failure is also caught. Nothing tells the developer that the popup is unusable. The existing comment admits the requirement that `MainPage` must already exist, but a margin is a poor reason to have such a requirement.

The second problem is the arrangement inside the frame. `buttonStackLayout` is horizontal and holds the message stack and the OK button side by side. On a 400-wide page, the page padding of 20 and the margin of 40 on each side leave 280 for the frame, and the frame's own padding of 16 on each side leaves 248 for content. The button's width comes out of those 248 units, so the message wraps in whatever remains. Placed above the button, the message can use all 248. The bottom margin of 10 on the message stack also makes more sense when something sits beneath it.

Nothing in that content scrolls either. The program passes texts such as `response.Message`, whose length the popup does not control, so a long one can need more height than the page has. Tapping the background does not close the popup, so the OK button is the user's way out. It has to stay on the page however long the message is.

For the margin, I override `OnSizeAllocated` and compute it from the width the popup page itself receives. The popup probably covers the same area as the main page, so a 400-wide page still gives 40 and ordinary portrait showings keep their margins. After rotation to 800 the override runs with the new width and gives 80. Recomputing inside `Set` would be a smaller change, but it would miss a rotation while the popup is open and would still depend on `MainPage`. The popup's own size is the value that matters, and it arrives exactly when it changes.

I assign the margin before calling `base.OnSizeAllocated`, so that the base layout pass already uses it. Changing a child's margin invalidates the layout and can bring the page back into the same method with the same width. That is harmless, because the second assignment carries an equal `Thickness`, and a bindable property raises no change for an equal value. A width of zero or less is ignored, since it says nothing about the real page. The null check on `_frame` covers a constructor that failed before the frame was assigned, and keeps this override from adding a new exception to that case.

For the message, a vertical `ScrollView` takes the place of the inner stack and keeps its bottom margin of 10. It is centred, so a short message stays in the middle above the button. I scroll only the label, not the whole frame content, because scrolling everything would push the OK button below a long text and make the user hunt for it. The outer stack becomes vertical. When its children want more height than is available, a `StackLayout` shrinks those whose minimum size allows it, and a `ScrollView` has a small minimum height, so the message area should give way before the button does.

I considered a `Grid` with a star row for the message and an automatic row for the button. It expresses the priority more directly, but the frame is centred and should shrink around short messages, and star rows tend to claim the height offered to them. I also considered a fixed `HeightRequest` on the scroll area, but that would leave empty space around a one-line message. The vertical stack avoids both problems and stays close to the structure already used.

Because popup objects are reused, the scroll area brings a state problem of its own. Someone may read to the bottom of a long message and close it, and the next message must not open partway down. `OnAppearing` therefore scrolls to the top without animation. `Set` does the same, since it can also replace the text while the popup is open, which matters most for a permanent popup. Neither place waits for the returned task, because nothing that follows depends on the scroll finishing and the task may not complete while no native view is attached.

The signature of `Set` stays as it is, and it stores `onClose` and `isPermanent` as before, so existing callers compile unchanged. What they notice is the appearance: the button now sits below the message, and the margins follow the page. `Application.Current` is still needed for the `DarkGrayLabel` style, so the popup still cannot be built without an application, but it no longer needs a main page for its margins.

A test can lay the popup out at 400 by 800 and expect a frame margin of 40 on the left and right, then lay the same object out at 800 by 400 and expect 80. Another should construct it with no main page assigned, with the style resources present, and check that `Content` is set. The shrinking of the scroll area depends on native measurement, so it still has to be checked on each platform with a message several screens long, in both orientations, confirming that OK remains visible and that a later message opens at its first line.

@@ -2,7 +2,8 @@
  * Shows a modal popup with a message and an OK button. Set fills in the text, an optional onClose
  * action and a permanent flag before the popup is shown. In normal mode OK removes the popup, and
  * OnDisappearing then re-enables the button and runs onClose. In permanent mode the popup stays
- * open, and each OK tap runs onClose directly.
+ * open, and each OK tap runs onClose directly. The message sits above the button and scrolls when
+ * it is too tall for the page. The side margins follow the current width of the popup page.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +14,11 @@
 {
     public class DialogAlertPopup : Rg.Plugins.Popup.Pages.PopupPage
     {
+        // Each side margin of the frame is the page width divided by this number.
+        private const double SideMarginDivisor = 10;
+
+        private Frame _frame;
+        private ScrollView _messageScroll;
         private Label _messageLabel;
         private Action _onDisappearAction;
         private Button okButton;
@@ -26,24 +32,25 @@
                 // OK button or code that removes it.
                 CloseWhenBackgroundIsClicked = false;
                 Padding = new Thickness(20f, 20f, 20f, 20f);
-                // The horizontal margin is a tenth of the main page width, for example 40 on each
-                // side for a 400-wide page, so MainPage must already exist.
-                var frame = new Frame
+                // The horizontal margin is not set here, because the page has no size yet;
+                // OnSizeAllocated sets it.
+                _frame = new Frame
                 {
                     BackgroundColor = Color.White,
                     CornerRadius = 5,
                     HasShadow = true,
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
-                    Margin = new Thickness(Xamarin.Forms.Application.Current.MainPage.Width / 10, 0.0),
                     Padding = new Thickness(16, 16)
                 };
                 _messageLabel = new Label { Style = (Style)Xamarin.Forms.Application.Current.Resources["DarkGrayLabel"], HorizontalOptions = LayoutOptions.FillAndExpand, VerticalTextAlignment = TextAlignment.Center, FontSize = 14 };
-                var messageStackLayout = new StackLayout()
+                // Only the message scrolls, so a long text does not push the OK button off the
+                // page.
+                _messageScroll = new ScrollView
                 {
-                    Orientation = StackOrientation.Horizontal,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    Children = { _messageLabel },
+                    Orientation = ScrollOrientation.Vertical,
+                    HorizontalOptions = LayoutOptions.Center,
+                    Content = _messageLabel,
                     Margin = new Thickness(0, 0, 0, 10)
                 };
                 okButton = new Button
@@ -74,13 +81,14 @@
                         okButton.IsEnabled = true;
                     }
                 };
-                var buttonStackLayout = new StackLayout()
+                // When height is short, the stack shrinks the scroll area and not the button.
+                var contentStackLayout = new StackLayout()
                 {
-                    Orientation = StackOrientation.Horizontal,
-                    Children = { messageStackLayout, okButton }
+                    Orientation = StackOrientation.Vertical,
+                    Children = { _messageScroll, okButton }
                 };
-                frame.Content = buttonStackLayout;
-                Content = frame;
+                _frame.Content = contentStackLayout;
+                Content = _frame;
             }
             catch (Exception ex)
             {
@@ -98,10 +106,34 @@
                 _messageLabel.Text = message;
                 _onDisappearAction = onClose;
                 this.isPermanent = isPermanent;
+                // The text can be replaced while the popup is open, so start again at its top.
+                _messageScroll.ScrollToAsync(0, 0, false);
             }
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Keeps each side margin of the frame at a tenth of the page width, for example 40 for a
+        /// 400-wide page, also after a rotation.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // A page without a size yet reports a negative width, which gives no usable margin.
+            if (_frame != null && width > 0)
+            {
+                // Set before the base call, so that its layout pass already uses the new margin.
+                _frame.Margin = new Thickness(width / SideMarginDivisor, 0.0);
+            }
+            base.OnSizeAllocated(width, height);
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // A reused instance may have been scrolled down the last time it was open.
+            _messageScroll?.ScrollToAsync(0, 0, false);
         }
 
         protected override void OnDisappearing()
